A saved user organization entry allows its user ID and organization code to be changed, but saving sends only the new values, so the row it came from can never be found. The change is lost or lands on another entry's row, and removing such an entry targets the wrong code. Saving should move the assignment: the old row goes and the new one carries the role and default flag. Removal should target the row that was loaded. Exchanging codes between entries must keep working. Moving an entry onto a code that another entry in the same list holds should be refused before any organization row is touched.

A user organization row is identified by two values, the user ID and the organization code, and both have public setters. Nothing stops someone from loading an entry, giving it another code and saving the list. I want to know what reaches the database then, because the key is being edited along with the data.

Today Child_Update calls SetValues, which adds four parameters: @p_UserID, @p_Organization, @p_RoleID and @p_IsDefault. All four come from the current property values. The code the row was loaded with is gone by then, since the setter has overwritten it. So whatever the update procedure does inside, it cannot be told which row the entry came from.

Take user 7 with a single loaded entry, code HO, role 1, default. Setting the code to NW and saving runs Security.UserOrganizationUpdate with 7, NW, 1 and true. If the procedure finds its row by user and code, as the parameters suggest, no row matches, zero goes to CheckRowsAffected, and the save probably ends in the update error. The HO row stays as it is.

Removal is worse, because it can hit a row that exists. Suppose user 7 has both HO and NW, and the HO entry is changed to NW and then taken out of the list. Child_DeleteSelf sends 7 and NW, which is the key of the other entry. The NW row is the one that goes and HO survives. With the new lines the same steps send 7 and HO.

The cause in both cases is that the object does not remember the key of its own row. I add that memory as registered properties, StoredUserIDProperty and StoredOrganizationProperty, filled by MarkRowStored after a load, an insert or an update. I prefer registered properties to plain fields because every other value here is held that way, so the key should travel and undo with the rest of the object.

A simpler answer would be to refuse a new code on a saved entry. That would turn a public setter that accepts values today into one that throws, and it would not give anybody the move they asked for. Another would be to pass the old code to the update procedure as an extra parameter, but that changes a stored procedure interface this code does not own. The insert and delete procedures already offer everything a move needs, so I build the move from those two.

With the new lines, the first example runs the delete procedure with 7 and HO, then the insert procedure with 7, NW, 1 and true. Both steps report failure with the update resource, because an update is what the caller asked for. An entry whose key is unchanged still goes to Security.UserOrganizationUpdate with the same four values as before.

Order matters once several entries move together. Exchanging HO and NW between two loaded entries happens to work today, because each update lands on the other entry's row and the end state is right. If each entry did its own delete and insert in turn, the first insert would meet an NW row that is still there. So the list overrides Child_Update, releases the old rows of all moved entries first, and only then hands over to the base save. A chain, HO to NW while NW goes to SE, works for the same reason.

That split means an entry can reach its own Child_Update with its row already gone, and it must then insert without deleting again. IsRowReleasedProperty records that in-between state. When a moved entry is saved without the list, Child_Update does the release itself, so both routes end with the same two calls. HasStoredRowProperty is separate because an object whose row was never found has no old key to delete. That one keeps going to the update procedure with its current values, as now.

Moving an entry onto a code that another entry in the list holds is a different matter. Today the update would overwrite the other entry's role and default flag. I check for this before the first delete and throw an InvalidOperationException naming the code. Only moved entries are checked, so a list that holds a duplicate for some other reason is treated as it is now. The user class already asks Exists about a freshly built entry, so a plain addition does not depend on this check.

The comparison needs care with padding. The Organization setter trims, but a loaded code is taken as the reader gives it, so a padded HO that is set to HO again would look like a move. IsSameKey therefore trims both sides through Function.Trim before comparing. Case still counts, as it does in Exists, so changing HO to ho is a move and rewrites the row with the new casing.

A moved assignment is a new row, not the old one with another code. Only the user, code, role and default flag are carried over, so if the table keeps anything else, such as a creation date, it starts afresh. The delete and insert also have to succeed or fail together. The save of the user probably runs in one transaction, but that still has to be checked, along with whether the delete procedure refuses a default row.

Since every write now sends a key and sometimes the two values, I gather the connection and command handling into ExecuteRowProcedure. SetValues shrinks to the role and the default flag, and the key becomes an argument, which lets the delete use the stored key while insert and update use the current one. The comments that say the delete key is the trimmed current code, and that loaded entries are always updated, have to change with it.

Tests should pin the procedure calls in order. A changed code gives one delete with the old key and one insert with the new key, and a second save of the same entry with only a new role gives a plain update under the new code. An edited and then removed entry deletes its loaded key. An exchange gives two deletes before two inserts. A clash throws with no procedure run at all, and a code that differs from the loaded one only by trailing spaces still goes through the update.

@@ -45,6 +45,7 @@
         public int UserID
         {
             get { return GetProperty(UserIDProperty); }
+            // Part of the key. Changing it on a saved assignment moves the row on the next save.
             set { SetProperty(UserIDProperty, value); }
         }
 
@@ -53,8 +54,9 @@
         public string Organization
         {
             get { return GetProperty(OrganizationProperty); }
-            // The code is trimmed on set, so Exists and the delete key both work on trimmed
-            // values.
+            // The code is trimmed on set, so Exists works on trimmed values. It is part of the
+            // key: changing it on a saved assignment moves the row on the next save, and until
+            // then the row is found by the stored key.
             set { SetProperty(OrganizationProperty, Function.Trim(value)); }
         }
 
@@ -94,6 +96,56 @@
             set { SetProperty(OrganizationDescProperty, Function.Trim(value)); }
         }
 
+
+        // Key of the row this object stands for in the database. UserID and Organization can be
+        // changed on a saved assignment, so the row has to be found by the key it was last loaded
+        // or saved with.
+        private static readonly PropertyInfo<int> StoredUserIDProperty =
+            RegisterProperty<int>(typeof(UserOrganization), new PropertyInfo<int>("StoredUserID", "Stored ID"));
+
+        private static readonly PropertyInfo<string> StoredOrganizationProperty =
+            RegisterProperty<string>(typeof(UserOrganization), new PropertyInfo<string>("StoredOrganization", "Stored Organization Code"));
+
+        // False for a new object and for one whose row was not found.
+        private static readonly PropertyInfo<bool> HasStoredRowProperty =
+            RegisterProperty<bool>(typeof(UserOrganization), new PropertyInfo<bool>("HasStoredRow", "Stored Row Flag"));
+
+        // True only during a save, after the old row is deleted and before the new one is inserted.
+        private static readonly PropertyInfo<bool> IsRowReleasedProperty =
+            RegisterProperty<bool>(typeof(UserOrganization), new PropertyInfo<bool>("IsRowReleased", "Released Row Flag"));
+
+        /// <summary>
+        /// Indicates if the user or the organization code differs from the row in the database
+        /// </summary>
+        internal bool IsKeyMoved
+        {
+            get
+            {
+                return ReadProperty(HasStoredRowProperty)
+                    && !IsSameKey(
+                        ReadProperty(StoredUserIDProperty), ReadProperty(StoredOrganizationProperty),
+                        ReadProperty(UserIDProperty), ReadProperty(OrganizationProperty));
+            }
+        }
+
+        /// <summary>
+        /// Check if another assignment has the same user and organization code
+        /// </summary>
+        /// <param name="other">Assignment to compare with</param>
+        internal bool HasSameKey(UserOrganization other)
+        {
+            return IsSameKey(
+                ReadProperty(UserIDProperty), ReadProperty(OrganizationProperty),
+                other.ReadProperty(UserIDProperty), other.ReadProperty(OrganizationProperty));
+        }
+
+        private static bool IsSameKey(int userID, string organization, int otherUserID, string otherOrganization)
+        {
+            // A loaded code may be padded while a code that was set is trimmed, so padding alone
+            // does not make a different key.
+            return userID == otherUserID
+                && Function.Trim(organization) == Function.Trim(otherOrganization);
+        }
 
         private static readonly PropertyInfo<bool> IsObsoleteProperty =
             RegisterProperty<bool>(typeof(UserOrganization), new PropertyInfo<bool>("IsObsolete", "Obsolete flag"));
@@ -226,6 +278,7 @@
             LoadProperty(OrganizationDescProperty, rdr.GetString("OrganizationDesc"));
             // IsObsolete has no setter and is only set from the loaded row.
             LoadProperty(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
+            MarkRowStored();
         }
 
         /// <summary>
@@ -233,17 +286,11 @@
         /// </summary>
         private void Child_Insert()
         {
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Security.UserOrganizationInsert"))
-                {
-                    SetValues(cmd, ctx);
-                    // Passes the affected row count to CheckRowsAffected along with the error
-                    // resource, so an insert that changes no rows can be reported as a failure.
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true,
-                        ExceptionResources.UserOrganizationNew, this);
-                }
-            }
+            // Passes the affected row count to CheckRowsAffected along with the error
+            // resource, so an insert that changes no rows can be reported as a failure.
+            Function.CheckRowsAffected(InsertRow(), true,
+                ExceptionResources.UserOrganizationNew, this);
+            MarkRowStored();
         }
 
         /// <summary>
@@ -251,15 +298,40 @@
         /// </summary>
         private void Child_Update()
         {
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Security.UserOrganizationUpdate"))
-                {
-                    SetValues(cmd, ctx);
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true,
-                        ExceptionResources.UserOrganizationUpdate, this);
-                }
-            }
+            // The list releases the old rows of all moved entries before it saves any of them.
+            // An entry saved without the list does it here.
+            if (IsKeyMoved)
+                ReleaseStoredRow();
+
+            // The update procedure only receives the current key and cannot find a row by its old
+            // one, so a moved assignment is inserted under its new key.
+            int rowsAffected = ReadProperty(IsRowReleasedProperty) ? InsertRow() : UpdateRow();
+            Function.CheckRowsAffected(rowsAffected, true,
+                ExceptionResources.UserOrganizationUpdate, this);
+            MarkRowStored();
+        }
+
+        /// <summary>
+        /// Deletes the row under its stored key, so that the assignment can be saved under a new one.
+        /// </summary>
+        internal void ReleaseStoredRow()
+        {
+            // This is one half of an update, so a failure is reported as a failed update.
+            Function.CheckRowsAffected(DeleteRow(), true,
+                ExceptionResources.UserOrganizationUpdate, this);
+            LoadProperty(HasStoredRowProperty, false);
+            LoadProperty(IsRowReleasedProperty, true);
+        }
+
+        /// <summary>
+        /// Records the current key as the key of the row in the database.
+        /// </summary>
+        private void MarkRowStored()
+        {
+            LoadProperty(StoredUserIDProperty, ReadProperty(UserIDProperty));
+            LoadProperty(StoredOrganizationProperty, ReadProperty(OrganizationProperty));
+            LoadProperty(HasStoredRowProperty, true);
+            LoadProperty(IsRowReleasedProperty, false);
         }
 
         /// <summary>
@@ -269,33 +341,80 @@
         /// <param name="ctx">ZennotiaConnectionManager object</param>
         private void SetValues(CommandWrapper cmd, ZennotiaConnectionManager ctx)
         {
-            // SetValues is shared by insert and update, so both procedures take these same four
-            // parameters. The description and role name are never written.
-            cmd.Parameters.Add(ctx.CreateParameter("@p_UserID", ReadProperty(UserIDProperty)));
-            cmd.Parameters.Add(ctx.CreateParameter("@p_Organization", ReadProperty(OrganizationProperty)));
+            // SetValues is shared by insert and update, so both procedures take these same two
+            // parameters after the key. The description and role name are never written.
             cmd.Parameters.Add(ctx.CreateParameter("@p_RoleID", ReadProperty(RoleIDProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_IsDefault", ReadProperty(IsDefaultProperty)));
         }
 
         /// <summary>
+        /// Inserts a row under the current key.
+        /// </summary>
+        /// <returns>The number of affected rows.</returns>
+        private int InsertRow()
+        {
+            return ExecuteRowProcedure("Security.UserOrganizationInsert",
+                ReadProperty(UserIDProperty), ReadProperty(OrganizationProperty), true);
+        }
+
+        /// <summary>
+        /// Updates the row under the current key.
+        /// </summary>
+        /// <returns>The number of affected rows.</returns>
+        private int UpdateRow()
+        {
+            return ExecuteRowProcedure("Security.UserOrganizationUpdate",
+                ReadProperty(UserIDProperty), ReadProperty(OrganizationProperty), true);
+        }
+
+        /// <summary>
+        /// Deletes the row under its stored key, or under the current key if none is stored.
+        /// </summary>
+        /// <returns>The number of affected rows.</returns>
+        private int DeleteRow()
+        {
+            if (ReadProperty(HasStoredRowProperty))
+                return ExecuteRowProcedure("Security.UserOrganizationDelete",
+                    ReadProperty(StoredUserIDProperty), ReadProperty(StoredOrganizationProperty), false);
+
+            return ExecuteRowProcedure("Security.UserOrganizationDelete",
+                ReadProperty(UserIDProperty), ReadProperty(OrganizationProperty), false);
+        }
+
+        /// <summary>
+        /// Executes a stored procedure that writes the row with the given key.
+        /// </summary>
+        /// <param name="procedureName">Name of the stored procedure</param>
+        /// <param name="userID">UserID of the row</param>
+        /// <param name="organization">Organization code of the row</param>
+        /// <param name="includeValues">True to pass the role and default flag as well</param>
+        /// <returns>The number of affected rows.</returns>
+        private int ExecuteRowProcedure(string procedureName, int userID, string organization, bool includeValues)
+        {
+            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, procedureName))
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_UserID", userID));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_Organization", organization));
+                    if (includeValues)
+                        SetValues(cmd, ctx);
+
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Self deletes the <see cref="UserOrganization"/> object from database.
         /// </summary>
         private void Child_DeleteSelf()
         {
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure,
-                    "Security.UserOrganizationDelete"))
-                {
-                    // The delete key is user plus organization code, the same pair Exists
-                    // compares.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_UserID", ReadProperty(UserIDProperty)));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_Organization", ReadProperty(OrganizationProperty)));
-
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true,
-                        ExceptionResources.UserOrganizationDelete, this);
-                }
-            }
+            // The delete key is the stored user and organization code, so an entry that was
+            // changed before it was removed still deletes its own row.
+            Function.CheckRowsAffected(DeleteRow(), true,
+                ExceptionResources.UserOrganizationDelete, this);
+            LoadProperty(HasStoredRowProperty, false);
         }
         #endregion
 
@@ -376,11 +495,56 @@
             while (rdr.Read())
             {
                 // Loaded entries come in as existing children, so saving the list updates them
-                // rather than inserting them.
+                // rather than inserting them, unless their user or organization code was changed.
                 UserOrganization item = UserOrganization.NewUserOrganization(rdr);
                 Add(item);
             }
         }
+        #endregion
+
+        #region Saving
+
+        /// <summary>
+        /// Saves all changes made to the <see cref="UserOrganizationList"/> collection.
+        /// </summary>
+        /// <param name="parameters">Parameters passed on to the entries.</param>
+        protected override void Child_Update(params object[] parameters)
+        {
+            CheckMovedKeys();
+
+            // All old rows go before any new row is written. Otherwise two entries could not
+            // exchange their codes, because the first insert would meet the row of the second.
+            foreach (UserOrganization item in this)
+            {
+                if (item.IsKeyMoved)
+                    item.ReleaseStoredRow();
+            }
+
+            base.Child_Update(parameters);
+        }
+
+        /// <summary>
+        /// Refuses to save an entry that was moved onto the key of another entry.
+        /// </summary>
+        private void CheckMovedKeys()
+        {
+            foreach (UserOrganization item in this)
+            {
+                if (!item.IsKeyMoved)
+                    continue;
+
+                foreach (UserOrganization other in this)
+                {
+                    if (!Object.ReferenceEquals(item, other) && item.HasSameKey(other))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The organization cannot be changed to {0} because the user already has an entry for it.",
+                            item.Organization));
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
